EfetuarCartaCorrecao only works when the caller already knows which event sequence to use, although the protocol query it makes first returns the corrections registered for the note. A caller with missing or stale records has to guess.

Let a correction letter be sent without giving a sequence. The first correction uses 1 and later ones use the number after the latest registered. If the latest registered correction already has the same text, ignoring spaces at either end, return that one instead of sending it again. Tell the caller which sequence was used, or 0 when the note is not authorized. Calls that pass a sequence must behave as they do today.

Today EfetuarCartaCorrecao takes sequenciaEvento as a plain int, and that number decides two things. It is compared with nSeqEvento when looking for a correction that is already registered, and it is handed to NFeRecepcaoEventoCartaCorrecao when nothing matches. The caller therefore has to keep its own count of corrections per note. If that count is lost or behind, the method cannot help, even though it has just received the registered events in procEventoNFe.

The cost of a wrong number is uneven. Say a note has corrections 1 and 2 registered, and a caller with an old count passes 2 along with a new text. The lookup matches on event type and sequence only, so it finds the existing event 2 and the new text never leaves the machine. If the caller passes 3, the correction goes out. The right number can be worked out from data already in memory at that point, so asking the caller for it is an avoidable burden.

I want the choice made after the query and after the authorization check, because only then is there a trustworthy list of events. A separate public function returning the next number would be the obvious alternative, but it would need its own protocol query, and then the send would query again. That doubles the protocol queries and opens a gap between choosing the number and using it. Keeping the choice inside the one flow costs no extra service call.

For the public surface I prefer a second form of EfetuarCartaCorrecao without the incoming sequence over turning the existing parameter into a nullable one. The existing signature stays exactly as it is, so the business layer, which calls it through the static class and stores a NFeRecepcaoEventoCartaCorrecaoResult, keeps compiling. Both forms delegate to one private method that takes an int?, so there is still a single path for querying, matching and sending. The two public forms cannot be confused by overload resolution, since the argument after the service is an int in one and a string in the other, and the new one ends in an out parameter.

The caller also needs to learn the number that was chosen, since it probably stores it or prints it. The result class would be a natural home, but it is shared and lives elsewhere, so I use an out parameter, sequenciaUtilizada. It is 0 when the note is not authorized, because then no sequence was picked at all. In every other case it holds the number that was found or submitted. A submission can still be refused, so the caller must read cStat as before; the number alone does not mean success.

Retries need care. With an explicit sequence, sending the same call twice is safe because the second one matches the registered event. If an automatic choice always took the latest plus one, a retry after a lost response would register the same letter twice. So when the latest registered correction has the same xCorrecao as the requested text, I return its own sequence. The existing lookup then finds that event and answers from it, with no second branch for building the result.

Only the latest correction is compared. If corrections 1 and 2 are registered and the user deliberately goes back to the wording of number 1, that is a new statement that should follow number 2, and returning the old event would leave number 2 as the last word. Both texts are trimmed before comparison, since surrounding spaces carry no meaning. Whether the service layer alters the text in some other way before sending still has to be checked; if it does, a retry would be treated as a new correction.

Some values make this concrete. With corrections 1 and 2 registered, the second reading "Peso bruto 120 kg", asking for "Peso bruto 120 kg " gives sequence 2 and the registered event. Asking for "Peso bruto 125 kg" gives 3 and a submission. A note whose procEventoNFe is null, or holds only events of other types, gives 1. Under the present lines none of these requests can be made without naming the number. When the caller does pass 2, the ?? operator takes it as it is and neither the text nor the latest event is looked at.

Two callers working on the same note at the same moment may both choose 3. I leave that to the service, which probably refuses the duplicate, because no local check can close that gap. I also set no upper limit on the number. The lot id built from serie and numeroNF does not depend on the sequence, so it stays as it is.

A test with a stub ISefazServico should pin down the sequence passed on for no corrections, for a new text after several registered out of order, and for events of another type mixed in. It should confirm that a repeated text causes no submission, that an unauthorized note gives 0, and that an explicit sequence with a different text still returns the registered event.

@@ -3,7 +3,8 @@
  * protocol, so a note that is not authorized, or one that already has a registered correction with
  * the same sequence, is answered without a new submission. The result starts from the query
  * status. That status is then overwritten either by the already registered event or by the
- * submission response and its first returned event.
+ * submission response and its first returned event. The sequence is either given by the caller or
+ * chosen from the corrections that the query shows as registered.
  */
 using Veltatec.Base.Utils;
 using Veltatec.NFe.Client.Servicos;
@@ -26,6 +27,51 @@
                                                                                  string cnpj,
                                                                                  X509Certificate2 certificado)
         {
+            int sequenciaUtilizada;
+            return EfetuarCartaCorrecaoInterno(service, sequenciaEvento, chNFe, correcao, cnpj,
+                                               certificado, out sequenciaUtilizada);
+        }
+
+        // Chooses the sequence from the corrections already registered for the note.
+        // sequenciaUtilizada receives the sequence that was found or submitted, or 0 when the note is
+        // not authorized. A submission may still be refused, so cStat has to be checked as well.
+        public static NFeRecepcaoEventoCartaCorrecaoResult EfetuarCartaCorrecao(this ISefazServico service,
+                                                                                 string chNFe,
+                                                                                 string correcao,
+                                                                                 string cnpj,
+                                                                                 X509Certificate2 certificado,
+                                                                                 out int sequenciaUtilizada)
+        {
+            return EfetuarCartaCorrecaoInterno(service, null, chNFe, correcao, cnpj,
+                                               certificado, out sequenciaUtilizada);
+        }
+
+        // The first correction of a note takes sequence 1. When the latest registered one already has
+        // the same text, its own sequence is kept, so a retry finds it instead of sending it again.
+        // Any other text takes the sequence after the latest one.
+        private static int EscolherSequencia(RetConsSitNFe retConsSitNFe, string correcao)
+        {
+            var ultimaCorrecao = retConsSitNFe.procEventoNFe
+                ?.Where(p => p.evento?.infEvento?.tpEvento == TipoEvento.CartaCorrecao)
+                .OrderByDescending(p => p.evento.infEvento.nSeqEvento)
+                .FirstOrDefault()?.evento.infEvento;
+
+            if (ultimaCorrecao == null) return 1;
+
+            var mesmoTexto = ultimaCorrecao.detEvento?.xCorrecao?.Trim() == correcao?.Trim();
+
+            return mesmoTexto ? ultimaCorrecao.nSeqEvento : ultimaCorrecao.nSeqEvento + 1;
+        }
+
+        // A null sequenciaEvento leaves the choice to EscolherSequencia.
+        private static NFeRecepcaoEventoCartaCorrecaoResult EfetuarCartaCorrecaoInterno(ISefazServico service,
+                                                                                        int? sequenciaEvento,
+                                                                                        string chNFe,
+                                                                                        string correcao,
+                                                                                        string cnpj,
+                                                                                        X509Certificate2 certificado,
+                                                                                        out int sequenciaUtilizada)
+        {
             // The query's cStat and xMotivo seed the result, so an early return still reports the
             // status that stopped the submission.
             var retConsSitNFe =
@@ -39,8 +85,13 @@
                          };
 
             // Only codes accepted by NFeStatusHelper.IsAutorizada (100 or 150) go further. A null
-            // or other code returns the query status unchanged.
+            // or other code returns the query status unchanged, with 0 as the sequence used.
+            sequenciaUtilizada = 0;
             if (!NFeStatusHelper.IsAutorizada(retConsSitNFe.cStat)) return result;
+
+            // The lambda below cannot capture an out parameter, hence the local.
+            var sequencia = sequenciaEvento ?? EscolherSequencia(retConsSitNFe, correcao);
+            sequenciaUtilizada = sequencia;
 
             if (retConsSitNFe.procEventoNFe != null)
             {
@@ -50,7 +101,7 @@
                 var procEvento = Array.Find(retConsSitNFe.procEventoNFe,
                     p =>
                             p.evento?.infEvento?.tpEvento == TipoEvento.CartaCorrecao &&
-                            p.evento.infEvento.nSeqEvento == sequenciaEvento);
+                            p.evento.infEvento.nSeqEvento == sequencia);
 
                 if (procEvento != null)
                 {
@@ -80,7 +131,7 @@
             var protocoloXML = service.NFeRecepcaoEventoCartaCorrecao(correcao,
                                    cnpj,
                                    chNFe,
-                                   sequenciaEvento,
+                                   sequencia,
                                    Convert.ToInt64(serie + numeroNF.PadLeftZero(9)), certificado);
 
             var retEnvEvento = protocoloXML.RetornoServico;
